Hand edits to the load order file, and even some names the launcher saves itself, are misread. An array spread over several lines loses its entries, a mod folder with a comma in its name is split in two, a pinned path containing an equals sign is cut short, a comment after a value can corrupt it, and escaped quotes or backslashes are not reliably restored. The next save then makes the loss permanent. These should all load as written, and an unclosed array should not spoil the keys after it. The saved format must stay unchanged.

The load order file is TOML, and people are invited to open it: it carries explanatory comments and short, readable keys. The reader, however, only understands the narrow shape the launcher produces. It takes each line alone, trims it, looks for the first equals sign, and hands the rest to a splitter that cuts on every comma. None of those steps knows whether a character sits inside a quoted string.

The most visible failure is an array laid out one mod per line, which is what anyone with a long list tends to do. For a line reading enabled = [ the value is a lone bracket. SplitArray finds an opening bracket but no closing one, so it treats the whole value as the content and passes that bracket on as if it were a name. The following lines, such as "shares", hold no equals sign and are skipped. Whether or not the bracket survives the safe-name check, the real mods are gone.

That matters more than an ordinary parsing gap because Write replaces the whole file from the three collections. A list that was read as empty or wrong is written back that way the next time something saves, so a harmless reformatting by the player ends in a lost load order. ModInstaller calls Write, so installing a mod is probably enough to trigger it.

The reader also fails on things the launcher itself writes. Write escapes each name and puts it in double quotes, which is correct for a folder called Rock, Paper. Reading enabled = ["Rock, Paper", "b"] back, the split on commas gives three pieces: a quote followed by Rock, then Paper followed by a quote, then "b". Only b comes back properly. With string-aware splitting the same line gives exactly two names, Rock, Paper and b.

Pins have the same flaw one step earlier. For the line "a=b.ogg" = "m", the first equals sign is inside the key, so the key becomes a quote followed by a, and the value becomes everything from b.ogg onwards. The pin lands on a path that does not exist. The comment above that split says a value may contain an equals sign, which is true, but a quoted key may contain one as well. If I look for the first equals sign outside strings, the key is a=b.ogg and the owner is m.

Trailing comments are the quieter case. With enabled = ["a"] # see [1] the last closing bracket is the one in the comment, so the content runs past the real end of the array and a is no longer a clean item. A pin owner followed by a comment goes to Unquote with the comment still attached. Stripping from the first hash outside a string settles both, and a hash inside a quoted name stays part of the name.

I want one idea behind all of these rather than a patch per symptom. HideStrings returns text of the same length with every quoted string covered over by quote characters. Because positions match, I can search that shape for a hash, an equals sign, a bracket or a comma and then slice the real text at the index found. The existing flow of ReadToml stays recognisable, with the handling of tables and of the enabled and order keys left as it is.

The alternative is to bring in a full TOML library. That would be stricter than the present reader, which tolerates unquoted names and values with no brackets at all, and a strict parser would reject a whole file over one slip. The launcher only needs three keys, so a small tolerant scanner suits it better. For anything that is not one complete quoted string I still go through ModWorkspace.Unquote, so those forms keep the treatment they get now.

Quotes need some care of their own. An apostrophe in an unquoted name must not open a string, so HideStrings only recognises an opening quote where a key or item can begin: at the start, after an opening bracket, comma or equals sign, or straight after another string. Both TOML string kinds are covered. In the double-quoted form a backslash protects the next character when the end is sought; in the single-quoted form it is plain text.

Unescape reverses exactly what Escape produces, a doubled backslash and a backslash before a quote, and leaves any other backslash alone. Full TOML escapes would turn a hand-typed key such as "sounds\bgm01.ogg" into something containing a backspace. Today such a key probably reaches Normalize with its backslash intact and becomes a forward slash, and I do not want to break that for the sake of escapes the launcher never writes.

For arrays that span lines, JoinArray counts brackets outside strings and keeps taking lines until the count returns to zero. The risky input is a missing closing bracket: a naive search for the next one would swallow the order key as well. Since a complete array further down opens and closes its own bracket, the count stays above zero to the end of the file, and then I use only the first line and leave the index where it is. The following keys are therefore read normally.

That fallback means enabled = ["a", "b" without a closing bracket now yields a and b, where today the first item still has the opening bracket stuck to it. A lone bracket yields no names at all instead of one odd one. The joining applies to arrays under unknown keys too, so their continuation lines cannot be mistaken for table headers or for keys of ours. The index is passed by reference, which is why the loop has to count rather than enumerate.

One deliberate difference affects unquoted text: a hash there now starts a comment, as TOML says, whereas before it was kept when it did not open the line. The launcher always quotes its names, so its own files are unaffected. The output of Write does not change either, which means a multi-line array is read in full but comes back on a single line after the next save. I make the comment beside the file write say so.

Tests should write files by hand and read them back: a multi-line array with comments between entries and a trailing comma, a pin key containing an equals sign, a closing bracket inside a comment, and an unclosed enabled array followed by a good order line. A round trip through Write and Read with a comma in a mod name guards the launcher's own output; whether a comma passes IsSafeModFolderName still has to be checked, though it probably does. A backslash path in a pin key should still normalise to forward slashes.

@@ -19,6 +19,9 @@
 /// <c>order</c> holds every installed mod, enabled or not, so turning one off and on
 /// again keeps its place. The file is written whole.
 ///
+/// A file edited by hand may spread an array over several lines, put a comment after
+/// a value, and use single-quoted strings.
+///
 /// <c>enabled.txt</c>, the one-name-per-line file that came before it, is read when
 /// there is no TOML file and moved aside on the next write; it is never written.
 /// </summary>
@@ -179,7 +182,8 @@
             }
 
             // The file is rewritten whole from these three collections. Keys and comments the
-            // reader skipped are not kept.
+            // reader skipped are not kept, and an array spread over several lines comes back on
+            // one.
             File.WriteAllText(Path.Combine(modsRoot, Filename), text.ToString());
 
             string legacy = Path.Combine(modsRoot, LegacyFilename);
@@ -207,6 +211,10 @@
     /// Reads the keys this class knows from loadorder.toml: <c>enabled</c>, <c>order</c>,
     /// a <c>[pins]</c> table. Everything else in the file is skipped. A file with no
     /// <c>order</c> key is read as it was: the enabled list, top first.
+    ///
+    /// Comment marks, equals signs, commas and brackets inside a quoted string belong to
+    /// the string. This is not a full TOML parser: what it does not understand it skips,
+    /// and names without quotes are accepted.
     /// </summary>
     private static void ReadToml(string path, ModLoadOrder order)
     {
@@ -215,10 +223,11 @@
         catch (Exception) { return; }
 
         bool inPins = false;
-        foreach (string raw in lines)
-        {
-            string line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#')
+        // Indexed, because an array value can take the lines after it.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = StripComment(lines[i]).Trim();
+            if (line.Length == 0)
                 continue;
             if (line[0] == '[')
             {
@@ -227,16 +236,17 @@
                 continue;
             }
 
-            // The line splits at the first '=', so a value may itself contain '='.
-            int assign = line.IndexOf('=');
+            // The line splits at the first '=' outside a quoted string, so a quoted key and a
+            // value may themselves contain '='.
+            int assign = HideStrings(line).IndexOf('=');
             if (assign < 0)
                 continue;
-            string key = ModWorkspace.Unquote(line[..assign].Trim());
-            string value = line[(assign + 1)..].Trim();
+            string key = ReadString(line[..assign].Trim());
+            string value = JoinArray(lines, ref i, line[(assign + 1)..].Trim());
 
             if (inPins)
             {
-                string owner = ModWorkspace.Unquote(value);
+                string owner = ReadString(value);
                 if (key.Length > 0 && owner.Length > 0)
                     order.Pins[Normalize(key)] = owner;
                 continue;
@@ -265,6 +275,50 @@
             order.SyncEnabledWithOrder();
     }
 
+    /// <summary>
+    /// The whole of a value that starts on line <paramref name="index"/>. An array still
+    /// open at the end of that line takes the lines after it, up to its closing bracket,
+    /// and <paramref name="index"/> moves to the last line taken.
+    /// </summary>
+    private static string JoinArray(string[] lines, ref int index, string value)
+    {
+        if (!value.StartsWith('['))
+            return value;
+
+        StringBuilder joined = new(value);
+        int depth = BracketDepth(value);
+        int last = index;
+        while (depth > 0 && last + 1 < lines.Length)
+        {
+            last++;
+            string next = StripComment(lines[last]).Trim();
+            joined.Append(' ').Append(next);
+            depth += BracketDepth(next);
+        }
+
+        // A bracket that is never closed must not swallow the keys below it, so only the
+        // first line counts and reading goes on right after it.
+        if (depth > 0)
+            return value;
+
+        index = last;
+        return joined.ToString();
+    }
+
+    /// <summary>How many more brackets the text opens than it closes, outside quoted strings.</summary>
+    private static int BracketDepth(string text)
+    {
+        string shape = HideStrings(text);
+        return shape.Count(c => c == '[') - shape.Count(c => c == ']');
+    }
+
+    /// <summary>The line without its comment. A <c>#</c> inside a quoted string starts none.</summary>
+    private static string StripComment(string line)
+    {
+        int hash = HideStrings(line).IndexOf('#');
+        return hash < 0 ? line : line[..hash];
+    }
+
     /// <summary>Reads the legacy <c>enabled.txt</c> into this order's enabled list and full order.</summary>
     private static void ReadLegacy(string path, ModLoadOrder order)
     {
@@ -290,20 +344,28 @@
     }
 
     /// <summary>
-    /// The contents of a TOML <c>[ … ]</c> value on one line: every quoted
-    /// string between the brackets. <c>"graphics", "text/*"</c> gives both names.
+    /// The contents of a TOML <c>[ … ]</c> value, already joined into one line: every
+    /// string between the brackets. <c>"graphics", "text/*"</c> gives both names, and
+    /// <c>"one, two"</c> gives a single one.
     /// </summary>
     private static IEnumerable<string> SplitArray(string value)
     {
-        int open = value.IndexOf('[');
-        int close = value.LastIndexOf(']');
-        // Without a bracket pair, the whole value is split on commas.
-        string inside = open >= 0 && close > open ? value[(open + 1)..close] : value;
-        foreach (string item in inside.Split(','))
-        {
-            string name = ModWorkspace.Unquote(item.Trim());
+        // Positions are found in the shape and cut from the value; both have the same length.
+        string shape = HideStrings(value);
+        int open = shape.IndexOf('[');
+        int close = shape.LastIndexOf(']');
+        // Without a closing bracket the items run to the end of the value; without an opening
+        // one they also start at its beginning.
+        int start = open + 1;
+        int end = open >= 0 && close > open ? close : value.Length;
+        while (start < end)
+        {
+            int comma = shape.IndexOf(',', start, end - start);
+            int stop = comma < 0 ? end : comma;
+            string name = ReadString(value[start..stop].Trim());
             if (name.Length > 0)
                 yield return name;
+            start = stop + 1;
         }
     }
 
@@ -312,6 +374,82 @@
         => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
     /// <summary>
+    /// Undoes <see cref="Escape"/>. Any other backslash is kept as it stands, so a path
+    /// typed with single backslashes survives.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+        StringBuilder text = new(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length && value[i + 1] is '\\' or '"')
+                i++;
+            text.Append(value[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The text of one key or value. Anything that is not exactly one quoted string is
+    /// left to <see cref="ModWorkspace.Unquote"/>.
+    /// </summary>
+    private static string ReadString(string text)
+    {
+        int end = EndOfString(text, 0);
+        if (end < 0 || end != text.Length - 1)
+            return ModWorkspace.Unquote(text);
+
+        string inner = text[1..end];
+        return text[0] == '"' ? Unescape(inner) : inner;
+    }
+
+    /// <summary>
+    /// Where the quoted string opening at <paramref name="start"/> closes, or -1 when no
+    /// string opens there or it is never closed.
+    /// </summary>
+    private static int EndOfString(string text, int start)
+    {
+        if (start >= text.Length || text[start] is not ('"' or '\''))
+            return -1;
+
+        char quote = text[start];
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            // Only double-quoted strings have escapes.
+            if (quote == '"' && text[i] == '\\')
+                i++;
+            else if (text[i] == quote)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The text with every quoted string covered by quote marks, at the same length, so
+    /// that a search finds only the punctuation outside the strings.
+    /// </summary>
+    private static string HideStrings(string text)
+    {
+        char[] shape = text.ToCharArray();
+        // A quote opens a string only where a key or an item can begin; the apostrophe in an
+        // unquoted name does not.
+        bool canOpen = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int end = canOpen ? EndOfString(text, i) : -1;
+            if (end >= 0)
+            {
+                Array.Fill(shape, '"', i, end - i + 1);
+                i = end;
+                continue;
+            }
+            if (!char.IsWhiteSpace(text[i]))
+                canOpen = text[i] is '[' or ',' or '=';
+        }
+        return new string(shape);
+    }
+
+    /// <summary>
     /// How a pin and a package entry name a file: forward slashes, no leading or
     /// trailing slash, lower-cased.
     /// </summary>
